The earth grid tests check each feature once, and mostly with loose bounds. Several properties a grid calculation must have are never pinned down. Impedance should not depend on the fault current, while rise and point potentials should scale with it. A grid that is symmetric about x = y should give the same surface potentials on both sides. Rod impedance should scale exactly with resistivity and fall as the rod gets longer. A loaded grid should keep every result and recalculate to the same answer. Without these cases a regression in any of them goes unnoticed. I want all of them covered, with no existing check removed or loosened.

The tests today build one mesh-and-stake grid through BuildGrid and run it through segmentation, calculation, point potentials and the two serializers. Each area is touched once, and several of the checks are deliberately coarse. The default-fault impedance only has to fall between 5 and 50 Ω. The potential test only asks for inside below EPR, far below inside and far above zero. The single rod only has to land within 10% of the textbook formula. That is enough to catch a crash or a wildly wrong number. It is not enough to catch a solver that loses linearity, breaks symmetry, or a serializer that drops the second group's leakage or the rise.

In the building test, the stake is checked to be split into two segments, and the mesh is checked to keep 24 m of conductor. Only the centre crossing (2, 2, 0.5) and the interface point (4, 4, 1.0) are looked up. The four places where the cross bars meet the perimeter, at (2, 0), (4, 2), (2, 4) and (0, 2), all at 0.5 m depth, are never checked. Nothing confirms that the stake keeps its 1.5 m length, from 0.5 m to 2 m, after the split. The test also relies on a nonzero point number meaning the point exists, but never checks the other half of that, that a point on no conductor gives 0. I add lookups for the four T-junctions and assert 1.5 for the stake's TotalConductorLength. I also assert that (1, 1, 0.5), which lies inside a mesh cell and on no bar, gets 0. That last one rests on GetPointNumber probably returning 0 for unknown points, which is what the existing comment takes it to mean.

The overlap refusal is only tried on the mesh group, with a bar lying on the bottom edge. The stake is the interesting case, because it has just been split at the interface. A segment from (4, 4, 0.8) to (4, 4, 1.2) overlaps both halves across the split point. It should be refused with the same plain Exception, which the existing Assert.ThrowsException<Exception> shows is the type the collection throws.

In the default-fault test, only the sum of the two groups' leakage is checked. A fault that drove all the current through one group, with the other at zero or negative, would still pass. The stake crosses from the 100 Ω·m layer into the 300 Ω·m layer, but it is bonded to the mesh and energised with it, so both groups must shed some current into the soil. I add a positive real-part check for each group.

Linearity needs a test of its own. The existing test already asserts that the rise equals 100 times the real impedance for a 100 A fault. It never shows that impedance is independent of the current, or that a point potential scales with it. I build two grids with BuildGrid, clear UseDefaultFault explicitly on each, and put a fault on Points[0]. The existing test indexes Points as zero-based up to Count − 1. One fault carries 100 A and the other 200 A. The impedances must agree to a relative 1e-9. The rise and the potential at (1, 1, 0) must double, checked to a relative tolerance rather than the absolute 1e-6 used elsewhere, because these values run to hundreds or thousands of volts. For example, if the 100 A grid gives Z = 15 Ω and an EPR of 1500 V, the 200 A grid must give the same 15 Ω and 3000 V. Today nothing would notice if it gave 2900 V.

The BuildGrid geometry is symmetric under swapping x and y. The perimeter edges map onto each other, the two cross bars swap, and the stake at (4, 4) maps onto itself. The soil layers are horizontal, so the surface potential at (3, 1, 0) must equal the one at (1, 3, 0). I allow 1e-4 of the EPR, because segmentation probably splits both bars in the same way but need not do so bit for bit. I also sharpen the fall-off. Points at x = 10, 20 and 40 along y = 2 must give potentials that decrease strictly, each below the inside point. Today a potential that dipped and rose again between 4 m and 40 m would still pass.

For the rod, the existing test builds the grid inline. I move that into a BuildRod helper that takes resistivity and length, and a TextbookRod helper that holds the formula ρ / (2πL) × (ln(4L/a) − 1) with a = 0.008. The original test keeps exactly the same assertion and the same ±10% tolerance, and its comment about 33.5 Ω stays true. A new test builds three rods. In one uniform layer the solution is linear in ρ, so a 200 Ω·m rod must give exactly twice the impedance of a 100 Ω·m rod. A 6 m rod must come out lower than a 3 m rod, and within 10% of its own textbook value. Working that out, 100 / (2π × 6) ≈ 2.65, ln(3000) − 1 ≈ 7.01, so about 18.6 Ω, against about 33.5 Ω for 3 m. The rod stays inside the 10 m layer, so the single-layer model still applies.

I prefer the helper over copying the rod construction three times. The construction is nine lines, and a copy that drifted in radius or segmentation would make the ratio checks meaningless. A parametrised BuildGrid is not suggested by the code: the mesh test deliberately fixes its geometry, and the comments refer to its exact coordinates.

Of the calculated results, the round-trip test compares only the first group's leakage and the first fault's impedance. It never compares the stake group's leakage, the earth potential rise, the soil depth, the point count, or the conductor lengths. A serializer that wrote the rise as zero, or lost the second group's leakage, would pass. I compare all of these for both the XML and the binary load, inside the existing loop.

A loaded grid should also be usable, not just readable. After the loop I recalculate fromXml with a new EarthGridCalculator and require the same impedance as was stored. I only do this for the XML copy. The test asserts SystemFrequency = 60 only for fromXml, so I cannot assume the binary form keeps the frequency that the calculation probably depends on. I set UseDefaultFault on the loaded grid before recalculating, rather than relying on whether that flag is serialized.

The legacy AVC document test checks the name, the type, the total length, the first layer's resistivity and the second layer's depth. It skips the other half of each layer: the first layer's Depth of 10, given as an attribute, and the second layer's Resistivity of 300, given as a child element. That is exactly where a reader that handled only one form per field would slip through. I add both, plus the group's OuterRadius of 0.008, read from an attribute.

Everything new calls only members the tests already use: SoilLayer, Segment, FaultLocation, Complex, Points indexing and GetPointNumber, TotalConductorLength, LeakageCurrent, CalculatePotential, FineSegmentation, Depth, Resistivity and OuterRadius. No new import is needed. The header comment gains a sentence saying the tests also pin down linearity in the fault current and the grid's symmetry, so that it keeps describing what the tests check.

No existing assertion is dropped or widened. The rod test still compares against the same 10% band, the touch-voltage and no-grid checks are untouched, and every new check is a tighter, specific expectation laid on the same grids.

@@ -4,7 +4,9 @@
  * potential rise and leakage currents. The calculator also gives potentials at chosen points, and
  * the grid must keep its results through XML and binary round trips. Allowable touch voltage
  * lookups are checked per curve and per range. Most tests share BuildGrid and call Calculate
- * before reading any results.
+ * before reading any results. Beyond single values, the tests pin down that results scale
+ * linearly with fault current and soil resistivity, and that the mesh's symmetry about x = y
+ * shows in the surface potentials.
  */
 using System;
 using System.IO;
@@ -57,6 +59,33 @@
 			return grid;
 		}
 
+		/// <summary>
+		/// A single vertical rod of the given length from the surface down, 8 mm in radius, in one
+		/// 10 m soil layer of the given resistivity, finely segmented and calculated under the
+		/// default fault.
+		/// </summary>
+		private static EarthGrid BuildRod(double resistivity, double length)
+		{
+			EarthGrid grid = new EarthGrid();
+			grid.SoilLayers.Add(new SoilLayer(resistivity, 10));
+			SegmentGroup rod = new SegmentGroup();
+			rod.OuterRadius = 0.008;
+			grid.SegmentGroups.Add(rod);
+			rod.Segments.Add(new Segment(0, 0, 0, 0, 0, length));
+			rod.FineSegmentation(10);
+			grid.UseDefaultFault = true;
+			new EarthGridCalculator(grid).Calculate();
+			return grid;
+		}
+
+		/// <summary>
+		/// The textbook resistance of a single 8 mm rod in uniform soil.
+		/// </summary>
+		private static double TextbookRod(double resistivity, double length)
+		{
+			return resistivity / (2 * System.Math.PI * length) * (System.Math.Log(4 * length / 0.008) - 1);
+		}
+
 		[TestMethod]
 		public void BuildingSplitsAtCrossingsAndLayerInterface()
 		{
@@ -75,6 +104,19 @@
 			// The segment from (1, 0) to (3, 0) lies on the existing bottom edge, so Add is
 			// expected to throw.
 			Assert.ThrowsException<Exception>(() => grid.SegmentGroups[0].Segments.Add(new Segment(1, 0, 0.5, 3, 0, 0.5)));
+
+			// The cross bars end on the perimeter at its midpoints, so those meeting points exist
+			// as well.
+			Assert.AreNotEqual(0, grid.Points.GetPointNumber(new Point3(2, 0, 0.5)));
+			Assert.AreNotEqual(0, grid.Points.GetPointNumber(new Point3(4, 2, 0.5)));
+			Assert.AreNotEqual(0, grid.Points.GetPointNumber(new Point3(2, 4, 0.5)));
+			Assert.AreNotEqual(0, grid.Points.GetPointNumber(new Point3(0, 2, 0.5)));
+			// A point inside a mesh cell lies on no conductor and so has no number.
+			Assert.AreEqual(0, grid.Points.GetPointNumber(new Point3(1, 1, 0.5)));
+			// The stake still runs 1.5 m, from 0.5 m to 2 m, after the split at the interface.
+			Assert.AreEqual(1.5, grid.SegmentGroups[1].TotalConductorLength, 1e-9);
+			// A segment overlapping both halves of the split stake is refused too.
+			Assert.ThrowsException<Exception>(() => grid.SegmentGroups[1].Segments.Add(new Segment(4, 4, 0.8, 4, 4, 1.2)));
 		}
 
 		[TestMethod]
@@ -92,6 +134,9 @@
 			Assert.IsTrue(grid.CalculationResultsValid);
 			Assert.IsTrue(defaultZ.Real > 5 && defaultZ.Real < 50, "Z = " + defaultZ);
 			Assert.AreEqual(1.0, leakage.Real, 1e-3);
+			// The stake is bonded to the mesh, so each group must shed some of that current.
+			Assert.IsTrue(grid.SegmentGroups[0].LeakageCurrent.Real > 0, "mesh " + grid.SegmentGroups[0].LeakageCurrent);
+			Assert.IsTrue(grid.SegmentGroups[1].LeakageCurrent.Real > 0, "stake " + grid.SegmentGroups[1].LeakageCurrent);
 
 			// The last point (the stake's foot) used to be read one entry too far on.
 			grid.UseDefaultFault = false;
@@ -109,6 +154,34 @@
 		}
 
 		[TestMethod]
+		public void FaultCurrentScalesRiseButNotImpedance()
+		{
+			EarthGrid small = BuildGrid();
+			small.UseDefaultFault = false;
+			small.Faults.Add(new FaultLocation(small.Points[0], new Complex(100, 0)));
+			EarthGridCalculator smallCalculator = new EarthGridCalculator(small);
+			smallCalculator.Calculate();
+			EarthGrid large = BuildGrid();
+			large.UseDefaultFault = false;
+			large.Faults.Add(new FaultLocation(large.Points[0], new Complex(200, 0)));
+			EarthGridCalculator largeCalculator = new EarthGridCalculator(large);
+			largeCalculator.Calculate();
+			double z = small.Faults[0].CalculatedImpedance.Real;
+			double smallRise = small.Faults[0].EarthPotentialRise.Real;
+			double largeRise = large.Faults[0].EarthPotentialRise.Real;
+
+			// The impedance belongs to the grid and the soil, so doubling the fault current
+			// leaves it alone and doubles the rise.
+			Assert.AreEqual(z, large.Faults[0].CalculatedImpedance.Real, 1e-9 * z);
+			Assert.AreEqual(2 * smallRise, largeRise, 1e-9 * largeRise);
+
+			// A surface potential inside the mesh doubles with the current as well.
+			double smallInside = smallCalculator.CalculatePotential(new Point3(1, 1, 0)).Real;
+			double largeInside = largeCalculator.CalculatePotential(new Point3(1, 1, 0)).Real;
+			Assert.AreEqual(2 * smallInside, largeInside, 1e-9 * largeInside);
+		}
+
+		[TestMethod]
 		public void CalculateWithoutGridFailsWithItsMessage()
 		{
 			// A calculator built with no grid must throw with exactly this message.
@@ -131,25 +204,45 @@
 			double far = calculator.CalculatePotential(new Point3(40, 2, 0)).Real;
 
 			Assert.IsTrue(inside < epr && far < inside && far > 0, inside + " " + far + " of " + epr);
+
+			// The mesh and the stake at (4, 4) are symmetric about the line x = y, so mirrored
+			// surface points see the same potential.
+			double below = calculator.CalculatePotential(new Point3(3, 1, 0)).Real;
+			double left = calculator.CalculatePotential(new Point3(1, 3, 0)).Real;
+			Assert.AreEqual(below, left, 1e-4 * epr);
+
+			// Going out along y = 2 the potential falls at every step, with no dip and rise.
+			double near = calculator.CalculatePotential(new Point3(10, 2, 0)).Real;
+			double middle = calculator.CalculatePotential(new Point3(20, 2, 0)).Real;
+			Assert.IsTrue(near < inside && middle < near && far < middle, near + " " + middle + " " + far);
 		}
 
 		[TestMethod]
 		public void SingleRodInUniformSoilMatchesTextbook()
 		{
-			EarthGrid grid = new EarthGrid();
-			grid.SoilLayers.Add(new SoilLayer(100, 10));
-			SegmentGroup rod = new SegmentGroup();
-			rod.OuterRadius = 0.008;
-			grid.SegmentGroups.Add(rod);
-			rod.Segments.Add(new Segment(0, 0, 0, 0, 0, 3));
-			rod.FineSegmentation(10);
-			grid.UseDefaultFault = true;
-			new EarthGridCalculator(grid).Calculate();
+			EarthGrid grid = BuildRod(100, 3);
 
 			// With ρ = 100, L = 3 and a = 0.008, this gives 100 / 18.85 × (ln 1500 − 1) ≈ 5.31 ×
 			// 6.31 ≈ 33.5 Ω, which the test checks within ±3.35 Ω.
-			double textbook = 100 / (2 * System.Math.PI * 3) * (System.Math.Log(4 * 3 / 0.008) - 1);
+			double textbook = TextbookRod(100, 3);
 			Assert.AreEqual(textbook, grid.Faults[0].CalculatedImpedance.Real, 0.1 * textbook);
+		}
+
+		[TestMethod]
+		public void RodImpedanceScalesWithResistivityAndFallsWithLength()
+		{
+			double z100 = BuildRod(100, 3).Faults[0].CalculatedImpedance.Real;
+			double z200 = BuildRod(200, 3).Faults[0].CalculatedImpedance.Real;
+			double longRod = BuildRod(100, 6).Faults[0].CalculatedImpedance.Real;
+
+			// In one uniform layer the solution is linear in the resistivity.
+			Assert.AreEqual(2 * z100, z200, 1e-6 * z200);
+
+			// A 6 m rod still lies inside the 10 m layer; the textbook gives 100 / 37.70 ×
+			// (ln 3000 − 1) ≈ 2.65 × 7.01 ≈ 18.6 Ω, well below the 3 m rod.
+			Assert.IsTrue(longRod < z100, longRod + " vs " + z100);
+			double textbook = TextbookRod(100, 6);
+			Assert.AreEqual(textbook, longRod, 0.1 * textbook);
 		}
 
 		[TestMethod]
@@ -187,7 +280,21 @@
 				Assert.IsTrue(loaded.CalculationResultsValid);
 				Assert.AreEqual(grid.Faults[0].CalculatedImpedance.Real, loaded.Faults[0].CalculatedImpedance.Real, 1e-9);
 				Assert.AreEqual(grid.SegmentGroups[0].LeakageCurrent.Real, loaded.SegmentGroups[0].LeakageCurrent.Real, 1e-9);
+				Assert.AreEqual(grid.SegmentGroups[1].LeakageCurrent.Real, loaded.SegmentGroups[1].LeakageCurrent.Real, 1e-9);
+				Assert.AreEqual(grid.Faults[0].EarthPotentialRise.Real, loaded.Faults[0].EarthPotentialRise.Real, 1e-9 * grid.Faults[0].EarthPotentialRise.Real);
+				Assert.AreEqual(grid.SoilLayers[0].Depth, loaded.SoilLayers[0].Depth);
+				Assert.AreEqual(grid.SegmentGroups[0].TotalConductorLength, loaded.SegmentGroups[0].TotalConductorLength, 1e-9);
+				Assert.AreEqual(1.5, loaded.SegmentGroups[1].TotalConductorLength, 1e-9);
+				Assert.AreEqual(grid.Points.Count, loaded.Points.Count);
 			}
+
+			// The grid loaded from XML keeps its frequency, so calculating it again must give the
+			// impedance it was saved with.
+			double stored = fromXml.Faults[0].CalculatedImpedance.Real;
+			fromXml.UseDefaultFault = true;
+			new EarthGridCalculator(fromXml).Calculate();
+			Assert.IsTrue(fromXml.CalculationResultsValid);
+			Assert.AreEqual(stored, fromXml.Faults[0].CalculatedImpedance.Real, 1e-6 * stored);
 		}
 
 		[TestMethod]
@@ -212,6 +319,10 @@
 			Assert.AreEqual(100, grid.SoilLayers[0].Resistivity);
 			// Child elements written without whitespace between them are all read.
 			Assert.AreEqual(20, grid.SoilLayers[1].Depth);
+			// The other half of each layer is read too, from an attribute and from a child element.
+			Assert.AreEqual(10, grid.SoilLayers[0].Depth);
+			Assert.AreEqual(300, grid.SoilLayers[1].Resistivity);
+			Assert.AreEqual(0.008, grid.SegmentGroups[0].OuterRadius, 1e-12);
 
 			// A root element other than AVCDocument must be refused with an exception.
 			XmlReader other = XmlReader.Create(new StringReader("<Grid />"));
